The favourites screen does not cope with bad server replies. If a CMD013 reply contains anything unexpected, such as a non-numeric "friendly" value, parsing throws. The loading overlay then stays up and no message appears.

Deleting favourites has a worse gap. The selected friends are dropped from the local list before the server confirms anything. When a CMD012 request fails, or the network drops part-way, the screen still shows every row while the data behind it has shrunk.

Wanted: a malformed reply shows the usual error and closes the overlay. After any failed or interrupted delete, the list shows exactly the friends the server still has.

Right now CMD013CallBackFavorList passes any reply other than "-1" or "0" straight to JsonMapper.ToObject. It then walks jd["CMD013"], parsing "friendly" with int.Parse. The inline comment already admits the weakness: a non-integer "friendly" throws, and the loop stops before InitFavorList and HideLoading run. A missing "CMD013" member or a null field would throw the same way. The user ends up with the favourites view open under a loading overlay that never closes. Worse, friends.Clear() has already run, so the old data is gone even though nothing replaces it.

The delete path has a second, quieter problem. DeleteSelectedFavorAlbum copies the ticked rows into deleteFriends and removes all of them from friends at once, before it sends the first CMD012. CMD012CallBackFavorDelete then pops one entry per successful reply. On "-1", "0", or a result other than "1", it only shows a popup and returns. By then friends is shorter than the spawned item list, and deleteFriends still holds the unsent entries. The item list was probably built with one item per friend, named by index. FavorClicked therefore most likely resolves a row to the wrong friend, or indexes past the end of friends. The parse of jd["CMD012"]["result"] has no protection either, so a garbled reply also skips HideLoading.

A worked example makes it concrete. Say friends holds A, B and C, and the user ticks A and C. Today friends becomes just B and the request for A goes out. If that reply carries any result other than "1", the failure alert appears while three rows stay on screen over a one-element list, with C left in the queue. If the reply is "-1" instead, nothing is rebuilt at all.

For the delete chain, one option is to put the failed and unsent entries back into friends after a failure. Appending them would scramble the order against the rows, and reinserting them at their old positions would need bookkeeping the code does not have. Another option is to re-request CMD013 after a failure. But HideLoading at the end of the callback would hide the overlay that the new request just showed. After a "-1" disconnect the refetch would most likely fail too and raise a second popup.

The cleaner approach is to stop removing friends before the server agrees. I keep the friend whose CMD012 is in flight in a new field, pendingDeleteFriend. Only a reply with result "1" removes that friend from friends. Because List.Remove keeps the order of the rest, friends always reflects the server and never gets ahead of it.

With that in place, failure handling is simple. Every failure branch ("-1", "0", an unreadable reply, or a result other than "1") clears the queue, forgets the pending friend and rebuilds the list from friends. The rebuild also leaves selection mode, so the user starts a new selection against accurate rows. The existing failure alert stays as it is, along with its "0"-tag handler that rebuilds the list again, which is harmless.

In the same example under the new lines, friends stays A, B, C while A's request is pending. If A fails, the queue holding C is dropped and three rows are rebuilt for A, B and C. If A succeeds and C then fails, friends is B and C, and exactly those two rows remain. The success path ends as it does today, with UpdateUI and InitFavorList over a friends list without the deleted entries.

The send code currently appears twice, once in DeleteSelectedFavorAlbum and once in the callback. I move it into one small helper that sets the pending friend, dequeues it and issues the request, so both places stay in step. A second helper holds the abort steps shared by the three failure branches. The CMD012 result is read inside a try block. A reply that throws leaves result empty, so it falls into the ordinary failure branch instead of skipping HideLoading.

For CMD013, I parse into a local list inside a try/catch and replace friends only after the whole array has been read. InitFavorList stays outside the try, so a problem while building prefabs is not reported as a bad server reply. A parse failure logs the exception message and shows Msg_NetworkUnKnownError, the same popup the "0" code already uses. HideLoading still runs at the end. For example, a reply whose only entry has "friendly" as an empty string now keeps the previous friends, shows the unknown-error alert and closes the overlay. Today it leaves the overlay stuck and the list empty. The doc comments and the int.Parse remark have to change to match, and so does the comment on DeleteSelectedFavorAlbum that describes removing friends locally up front.

A test should cover four things. First, a malformed CMD013 reply leaves friends unchanged and still hides the loading overlay. Second, a failure on the first of two deletions keeps both friends and empties the queue. Third, a failure on the second deletion removes only the first friend. Fourth, a fully successful chain ends with none of the selected friends left.

@@ -116,6 +116,11 @@
 	/// entry, and each successful CMD012 reply sends the next one.
 	/// </summary>
 	List<FriendInfo> deleteFriends	= new List<FriendInfo>();
+	/// <summary>
+	/// The friend whose CMD012 request is in flight. It is removed from friends only when the
+	/// server confirms the deletion, so a failed chain leaves friends matching the server.
+	/// </summary>
+	FriendInfo pendingDeleteFriend	= null;
 	
 	//부모로 돌아갈 객체, MyProfile 만들어진 객체가 부모임, MyProfile 창을 닫으면 부모창 나옴
 	public GameObject parentView = null;
@@ -520,7 +525,8 @@
 	/// <summary>
 	/// Handles the CMD013 reply. "-1" and "0" are the disconnect and unknown-error codes. Any other
 	/// string is parsed as JSON whose "CMD013" member is an array of friends, and it replaces the
-	/// friends list before the items are rebuilt. The loading overlay is hidden in all three cases.
+	/// friends list before the items are rebuilt. A reply that cannot be read as that JSON leaves
+	/// friends as it was and shows the unknown-error popup. The loading overlay is hidden in every case.
 	/// </summary>
 	void CMD013CallBackFavorList(string strJSON)
 	{
@@ -536,65 +542,92 @@
 		}
 		else
 		{
-			//형변환
-			JsonData jd = JsonMapper.ToObject(strJSON);
-			// jsonData is used only for its element count; the fields are read again from
-			// jd["CMD013"][i].
-			JsonData jsonData = JsonMapper.ToObject(jd["CMD013"].ToJson());
-			
-			friends.Clear();
-			for(int i = 0;i < jsonData.Count; i++)
+			// Entries are read into a local list first, so a malformed reply leaves friends as it was.
+			List<FriendInfo> parsedFriends = new List<FriendInfo>();
+			try
 			{
-				FriendInfo friendInfo = new FriendInfo();
-				friendInfo.userCode = jd["CMD013"][i]["user_code"].ToString();
-				friendInfo.faceUrl = jd["CMD013"][i]["face_url"].ToString();
-				friendInfo.nickName = jd["CMD013"][i]["nick_name"].ToString();
-				friendInfo.comment = jd["CMD013"][i]["comment"].ToString();
-				// int.Parse throws if "friendly" is not an integer string, so a malformed entry
-				// stops the loop before InitFavorList and HideLoading run.
-				friendInfo.favor = int.Parse(jd["CMD013"][i]["friendly"].ToString());
+				//형변환
+				JsonData jd = JsonMapper.ToObject(strJSON);
+				// jsonData is used only for its element count; the fields are read again from
+				// jd["CMD013"][i].
+				JsonData jsonData = JsonMapper.ToObject(jd["CMD013"].ToJson());
 				
-				friends.Add(friendInfo);
-			}
-			
-			InitFavorList();
+				for(int i = 0;i < jsonData.Count; i++)
+				{
+					FriendInfo friendInfo = new FriendInfo();
+					friendInfo.userCode = jd["CMD013"][i]["user_code"].ToString();
+					friendInfo.faceUrl = jd["CMD013"][i]["face_url"].ToString();
+					friendInfo.nickName = jd["CMD013"][i]["nick_name"].ToString();
+					friendInfo.comment = jd["CMD013"][i]["comment"].ToString();
+					// int.Parse throws if "friendly" is not an integer string; the catch below
+					// turns that into the unknown-error popup.
+					friendInfo.favor = int.Parse(jd["CMD013"][i]["friendly"].ToString());
+					
+					parsedFriends.Add(friendInfo);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.Log("CMD013CallBackFavorList : invalid reply = " + e.Message);
+				parsedFriends = null;
+			}
+			
+			if (parsedFriends == null) {
+				Strings.ShowPopupMsg(0, gameObject, MsgId.Msg_NetworkUnKnownError, MsgType.Alert);
+			}
+			else {
+				friends.Clear();
+				friends.AddRange(parsedFriends);
+				InitFavorList();
+			}
 		}
 		
 		AppManager.Instance.HideLoading();
 	}
 	
 	/// <summary>
-	/// Handles one CMD012 delete reply. On result "1" it either sends the next queued friend or,
-	/// once the queue is empty, refreshes the count and rebuilds the list from friends, which
-	/// already excludes every selected entry. Any other result shows the failure popup.
+	/// Handles one CMD012 delete reply. On result "1" it removes the confirmed friend from friends,
+	/// then either sends the next queued friend or, once the queue is empty, refreshes the count and
+	/// rebuilds the list. A network error, an unreadable reply or any other result stops the chain
+	/// and rebuilds the list from friends, which still holds every unconfirmed entry.
 	/// </summary>
 	void CMD012CallBackFavorDelete(string strJSON)
 	{
 		if(strJSON == "-1")
 		{
 			Debug.Log("CMD012CallBackFavorDelete : strJSON = -1");
+			AbortFavorDelete();
 			Strings.ShowPopupMsg(0, gameObject, MsgId.Msg_NetworkDisconnected, MsgType.Alert);
 		}
 		else if(strJSON == "0")
 		{
 			Debug.Log("CMD012CallBackFavorDelete : strJSON = 0");
+			AbortFavorDelete();
 			Strings.ShowPopupMsg(0, gameObject, MsgId.Msg_NetworkUnKnownError, MsgType.Alert);
 		}
 		else
 		{
-			//형변환
-			JsonData jd = JsonMapper.ToObject(strJSON);
-			
-			string result = jd["CMD012"]["result"].ToString();
+			string result = string.Empty;
+			try
+			{
+				//형변환
+				JsonData jd = JsonMapper.ToObject(strJSON);
+				result = jd["CMD012"]["result"].ToString();
+			}
+			catch (Exception e)
+			{
+				Debug.Log("CMD012CallBackFavorDelete : invalid reply = " + e.Message);
+			}
+			
 			if(result == "1")
 			{
+				if (pendingDeleteFriend != null) {
+					friends.Remove(pendingDeleteFriend);
+					pendingDeleteFriend = null;
+				}
+				
 				if (deleteFriends.Count > 0) {
-					JSONObject jsonObject	= new JSONObject();
-					Debug.Log("DeleteSelectedFavorAlbum - deleteFriends[0].userCode = " + deleteFriends[0].userCode);
-					jsonObject.AddField("user_code", deleteFriends[0].userCode);
-					deleteFriends.RemoveAt(0);
-					
-					NetworkManager.Request("CMD012", jsonObject.ToString(),false , gameObject, "CMD012CallBackFavorDelete");
+					SendNextFavorDelete();
 				}
 				else {
 					UpdateUI();
@@ -603,6 +636,7 @@
 			}
 			else
 			{
+				AbortFavorDelete();
 				Strings.ShowPopupMsg(0, gameObject, MsgId.Msg_FavorDeleteFailed, MsgType.Alert);
 			}
 		}
@@ -1157,13 +1191,14 @@
 	
 	/// <summary>
 	/// Runs after the confirmation. It collects the checked rows by index, using the parallel order
-	/// of favorList and friends, and removes them from friends locally. It then sends the first
-	/// CMD012 request, and CMD012CallBackFavorDelete sends the rest one at a time. With nothing
-	/// checked it sends nothing.
+	/// of favorList and friends, and queues them without touching friends. It then sends the first
+	/// CMD012 request, and CMD012CallBackFavorDelete removes each confirmed friend and sends the
+	/// rest one at a time. With nothing checked it sends nothing.
 	/// </summary>
 	void DeleteSelectedFavorAlbum()
 	{
 		deleteFriends.Clear();
+		pendingDeleteFriend = null;
 		
 		for (int i = 0; i< favorList.Count; i++) {
 			GameObject gobj = Utility.FindGameObject(favorList[i], "ChbDelete");
@@ -1172,20 +1207,37 @@
 			}
 		}
 		
-		for (int i=0; i < deleteFriends.Count; i++) {
-			friends.Remove(deleteFriends[i]);
-		}
-		
 		if (deleteFriends.Count > 0) {
 			AppManager.Instance.ShowLoading();
-			
-			JSONObject jsonObject	= new JSONObject();
-			jsonObject.AddField("user_code", deleteFriends[0].userCode);
-			deleteFriends.RemoveAt(0);
-			
-			//즐겨찾기에서 삭제하는 것
-			NetworkManager.Request("CMD012", jsonObject.ToString(),false , gameObject, "CMD012CallBackFavorDelete");
-		}
+			SendNextFavorDelete();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the first queued friend as the pending one and sends its CMD012 request.
+	/// </summary>
+	void SendNextFavorDelete()
+	{
+		pendingDeleteFriend	= deleteFriends[0];
+		deleteFriends.RemoveAt(0);
+		
+		JSONObject jsonObject	= new JSONObject();
+		Debug.Log("SendNextFavorDelete - userCode = " + pendingDeleteFriend.userCode);
+		jsonObject.AddField("user_code", pendingDeleteFriend.userCode);
+		
+		//즐겨찾기에서 삭제하는 것
+		NetworkManager.Request("CMD012", jsonObject.ToString(),false , gameObject, "CMD012CallBackFavorDelete");
+	}
+	
+	/// <summary>
+	/// Stops a delete chain after a failure: drops the queue and the pending friend, then rebuilds
+	/// the items so they pair with friends again.
+	/// </summary>
+	void AbortFavorDelete()
+	{
+		deleteFriends.Clear();
+		pendingDeleteFriend = null;
+		InitFavorList();
 	}
 	
 	/// <summary>
